When copying the program into its own folder fails with an IOException, and there is no earlier copy there, installation carries on anyway. The startup shortcut, the Start menu shortcut and the dorvato link are still created, and all of them point at a program file that does not exist. The app then never starts at login, and the web page cannot wake it. That happens silently.

When no copy is in the folder, these entries should instead point at the program that is actually running. When a copy exists, nothing should change.

Today `Asegurar` calls `CopiarPrograma` for its side effect and then builds everything from `Rutas.Programa`:

- both `CrearAcceso` calls set `TargetPath` and `IconLocation` from it;
- `RegistrarEnlace` writes it into the `shell\open\command` value.

`CopiarPrograma` catches an `IOException` from `File.Copy` and does nothing more. Its comment assumes the failure means the existing copy is in use and stays in place. That only holds when a copy already exists. On a first install there is no copy to leave in place, so the copy can fail and leave the folder empty. The comment in `Asegurar` promises that the shortcuts point at a program that exists, and in that case the promise is broken.

My fix is to have `CopiarPrograma` report which program the entries should point at. It returns `Rutas.Programa` in three cases:

- the running program already is that file;
- the copy succeeds;
- the copy fails but a file is already there.

Only when the copy fails and `File.Exists(Rutas.Programa)` is false does it return the running executable path, `yo`. `Asegurar` keeps that value and passes it to both `CrearAcceso` calls and to `RegistrarEnlace`, which take it as a new parameter.

I prefer this to the obvious alternative of skipping the shortcuts and link when the copy fails. That would leave the user with no autostart at all and no way for the web page to wake the program, even though a working executable is right there. Pointing at the running copy is a fallback. The next time the program runs and the copy works, `Asegurar` rewrites all three entries to the folder's copy, because `CreateShortcut` followed by `Save` overwrites an existing .lnk. `SetValue` overwrites the command too. So the fallback heals itself.

The working directory needs a decision. Today it is always `Rutas.Carpeta`. When the target is the folder's copy I keep exactly that. When the target is the fallback, the folder may be fine to use, but it contains no program. So I use `Path.GetDirectoryName` of the target, so the shortcut starts in the directory of the file it launches. The comparison with `Rutas.Programa` uses `OrdinalIgnoreCase`, as the existing self-copy check does.

Here is an example. Suppose the program runs from `C:\Users\a\Downloads\DorvaTo.exe`, the folder is new, and `File.Copy` throws an `IOException`.

- Today: the startup .lnk gets `TargetPath = Rutas.Programa` and `IconLocation = Rutas.Programa + ",0"`. The registry command is `"<Rutas.Programa>" --silencio`. None of these resolve.
- After the fix: the targets are `C:\Users\a\Downloads\DorvaTo.exe` and `C:\Users\a\Downloads\DorvaTo.exe,0`, and the working directory is `C:\Users\a\Downloads`. The command becomes `"C:\Users\a\Downloads\DorvaTo.exe" --silencio`.

If instead the copy is in use because the folder's own program is running, `File.Exists` is true. The result is `Rutas.Programa`, exactly as now.

I only catch `IOException`, as before. Any other exception from `File.Copy` behaves as it does today. The early return for running from the folder's copy now returns `Rutas.Programa`, which is the same path it matched.

The public surface stays the same. `Asegurar` and `Quitar` keep their signatures, so the window code and the tests still compile. `Quitar` needs no change: it deletes the .lnk files by name and the registry key by path, whatever the shortcuts point at. The copy of the running program is never deleted, which is correct because it belongs to the user.

I also need to correct three comments that would become false:

- the one in `Asegurar` about the order;
- the one on `CopiarPrograma` about the shortcuts never pointing elsewhere;
- the Spanish one on `RegistrarEnlace`, which says the link always opens the folder's program.

A test should pin down both paths. First, the normal path: after `Asegurar`, the dorvato command value contains `Rutas.Programa` when copying succeeds. Second, the failure path: with the target made uncopyable and absent, the command value names the running executable instead of a missing file. That second case is harder to set up portably, so it may need the target held open by another handle. In that setup the file already exists, so that route exercises only the unchanged branch.

@@ -21,29 +21,36 @@
             // Las versiones antiguas dejaban el escáner de PowerShell en la carpeta.
             try { File.Delete(Rutas.EscanerViejo); }
             catch { }
-            // The copy goes first so the shortcuts and the dorvato link below point at a program
-            // that exists.
-            CopiarPrograma();
+            // The copy goes first: it says which program the shortcuts and the dorvato link below
+            // point at, so they never point at a file that does not exist.
+            string objetivo = CopiarPrograma();
             // The startup shortcut passes --silencio so logging in starts the program hidden; the
             // Start menu one opens the window.
-            CrearAcceso(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "--silencio");
-            CrearAcceso(CarpetaMenuInicio(), null);
-            RegistrarEnlace();
+            CrearAcceso(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "--silencio", objetivo);
+            CrearAcceso(CarpetaMenuInicio(), null, objetivo);
+            RegistrarEnlace(objetivo);
         }
 
         // A la carpeta propia, para que el acceso directo no apunte nunca a una
         // copia que el usuario se ha llevado a otro sitio.
-        private static void CopiarPrograma()
+        // Returns the program the shortcuts must point at: the folder's copy whenever there is
+        // one, otherwise the running program itself.
+        private static string CopiarPrograma()
         {
             string yo = System.Windows.Forms.Application.ExecutablePath;
             // Running from the folder's own copy: copying a file onto itself would fail, so
             // nothing is done.
-            if (string.Equals(yo, Rutas.Programa, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Equals(yo, Rutas.Programa, StringComparison.OrdinalIgnoreCase)) return Rutas.Programa;
 
             // An IOException, such as the target copy being in use, leaves the existing copy in
-            // place.
+            // place. When there is no copy at all, the shortcuts fall back to the running program
+            // so they still open something; a later run that copies fine points them back.
             try { File.Copy(yo, Rutas.Programa, true); }
-            catch (IOException) { }
+            catch (IOException)
+            {
+                if (!File.Exists(Rutas.Programa)) return yo;
+            }
+            return Rutas.Programa;
         }
 
         private static string CarpetaMenuInicio()
@@ -51,7 +58,7 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
         }
 
-        private static void CrearAcceso(string carpeta, string argumentos)
+        private static void CrearAcceso(string carpeta, string argumentos, string objetivo)
         {
             try
             {
@@ -65,14 +72,17 @@
                 object acceso = tipo.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod,
                                                   null, shell, new object[] { Path.Combine(carpeta, "DorvaTo.lnk") });
                 Type tipoAcceso = acceso.GetType();
-                Poner(tipoAcceso, acceso, "TargetPath", Rutas.Programa);
+                Poner(tipoAcceso, acceso, "TargetPath", objetivo);
                 // A null argument becomes an empty string, so the Start menu shortcut has no
                 // arguments.
                 Poner(tipoAcceso, acceso, "Arguments", argumentos ?? string.Empty);
-                Poner(tipoAcceso, acceso, "WorkingDirectory", Rutas.Carpeta);
+                // The folder's copy starts in the folder; a fallback starts where it lives.
+                string trabajo = string.Equals(objetivo, Rutas.Programa, StringComparison.OrdinalIgnoreCase)
+                                 ? Rutas.Carpeta : Path.GetDirectoryName(objetivo);
+                Poner(tipoAcceso, acceso, "WorkingDirectory", trabajo);
                 Poner(tipoAcceso, acceso, "Description", "Lee las piezas de este PC para CYLETIX Setup");
                 // ",0" picks the first icon inside the program file.
-                Poner(tipoAcceso, acceso, "IconLocation", Rutas.Programa + ",0");
+                Poner(tipoAcceso, acceso, "IconLocation", objetivo + ",0");
                 tipoAcceso.InvokeMember("Save", BindingFlags.InvokeMethod, null, acceso, null);
             }
             catch { }
@@ -83,9 +93,9 @@
             tipo.InvokeMember(propiedad, BindingFlags.SetProperty, null, destino, new object[] { valor });
         }
 
-        // El enlace dorvato: abre el programa de la carpeta propia, en silencio, para
-        // que la web pueda despertarlo.
-        private static void RegistrarEnlace()
+        // El enlace dorvato: abre el programa de la carpeta propia (o el que corre, si no
+        // hay copia), en silencio, para que la web pueda despertarlo.
+        private static void RegistrarEnlace(string objetivo)
         {
             try
             {
@@ -99,7 +109,7 @@
                     using (RegistryKey mando = clase.CreateSubKey(@"shell\open\command"))
                     {
                         if (mando != null)
-                            mando.SetValue(string.Empty, "\"" + Rutas.Programa + "\" --silencio");
+                            mando.SetValue(string.Empty, "\"" + objetivo + "\" --silencio");
                     }
                 }
             }
